Every column row in the receivable summary layout repeats the same long flag text, along with the same header alignment and the same blank editor, styler, editable and operId values. The few settings that really differ between columns are hard to spot, and a mistyped flag in one row would go unnoticed. State the common values only once, so each row shows just what is particular to it. The columns returned must stay exactly as they are.

Each of the eight rows in this layout is a full object initializer with sixteen assignments. Six of them never vary: flag is always "RptBranchFundsQueryAccountsReceivableSummary", halign is always "center", and editor, styler, editable and operId are always the empty string. The flag text alone takes up a good part of each line, so the interesting differences, such as the blank sortable on already_amt2 or the hidden "1" on pi_limited, sit far to the right among repeated text. The flag is also the riskiest thing to repeat, because a typo in one copy compiles and probably leaves that column outside its layout.

I want the rows to carry only field, title, width, align, formatter, sortable, hidden, checkbox, isPrint and orderIndex, each of which takes at least two values across the eight. The six constant ones go into a single loop over the finished list, just before it is returned. The flag text itself becomes a private constant at the top of the class, because it is what identifies the layout and should not be buried in the loop body.

The obvious alternative is a helper method that takes the varying values and builds a row. I decide against it because most of those values are strings, and several are "0", "1" or blank. A call with that many positional strings makes it easy to swap hidden and checkbox without noticing, while the initializers keep a name beside each value. I also stop short of treating hidden="0" or isPrint="1" as defaults. pi_limited and ky_limit depart from them, so a default would need an override rule, and stating them in every row is plainer.

Two examples show that the result holds. For branch_no, the present initializer gives the summary flag, halign "center", width 90, align "left", formatter "" and orderIndex 0. Under the new code the row sets the width, align, formatter and orderIndex itself, and the loop fills in the flag and "center", so the finished object has the same values. For ky_limit, sortable and checkbox are "" today, with hidden "1" and isPrint "0"; all four stay written in its row, and the loop touches none of them.

The care needed is with blanks. An omitted string property would probably be null rather than "", so the blanks that differ between columns, such as formatter on the two branch rows, have to remain explicit, and the loop has to assign "" to editor, styler, editable and operId. The order of the rows and the gap in orderIndex from 1 to 5 are unaffected. The list and its rows are still built inside the method, so nothing becomes shared between calls.

A test should pin all sixteen properties for each of the eight columns, in order, and distinguish "" from null. It should also check that a second call returns different row objects. The description at the top needs a sentence saying where the common values now live, so that someone adding a column knows not to repeat them.

@@ -3,7 +3,8 @@
  * under flag "RptBranchFundsQueryAccountsReceivableSummary". It keeps the branch and amount
  * columns of the receivable detail layout with the same orderIndex values, from branch_no at 0 to
  * no_pay_amt at 8. It drops the voucher, sheet type and date columns and adds two credit-limit
- * columns. Get has no inputs or state.
+ * columns. The flag and the other values common to every column are set once, at the end of Get,
+ * which has no inputs or state.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class RptBranchFundsQueryAccountsReceivableSummary : IColumnSettings
     {
+        // Identifies this layout; every column row carries it.
+        private const string Flag = "RptBranchFundsQueryAccountsReceivableSummary";
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -28,17 +32,28 @@
             // collection initializer syntax.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
 			{
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="should_amt",title="应收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="already_amt",title="已收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="already_amt2",title="优惠金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="pi_limited",title="信用额度",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=9,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableSummary",field="ky_limit",title="可用额度",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="1",checkbox="",isPrint="0",styler="",orderIndex=10,editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {field="branch_no",title="分店编码",width=90,align="left",formatter="",sortable="1",hidden="0",checkbox="0",isPrint="1",orderIndex=0},
+				new Entity.t_sys_grid_column_setting() {field="branch_name",title="分店名称",width=120,align="left",formatter="",sortable="1",hidden="0",checkbox="0",isPrint="1",orderIndex=1},
+                new Entity.t_sys_grid_column_setting() {field="should_amt",title="应收金额",width=100,align="right",formatter="amount",sortable="1",hidden="0",checkbox="0",isPrint="1",orderIndex=5},
+                new Entity.t_sys_grid_column_setting() {field="already_amt",title="已收金额",width=100,align="right",formatter="amount",sortable="1",hidden="0",checkbox="0",isPrint="1",orderIndex=6},
+                new Entity.t_sys_grid_column_setting() {field="already_amt2",title="优惠金额",width=120,align="right",formatter="amount",sortable="",hidden="0",checkbox="",isPrint="1",orderIndex=7},
+                new Entity.t_sys_grid_column_setting() {field="no_pay_amt",title="未收金额",width=100,align="right",formatter="amount",sortable="1",hidden="0",checkbox="0",isPrint="1",orderIndex=8},
+				new Entity.t_sys_grid_column_setting() {field="pi_limited",title="信用额度",width=100,align="right",formatter="amount",sortable="1",hidden="1",checkbox="0",isPrint="0",orderIndex=9},
+                new Entity.t_sys_grid_column_setting() {field="ky_limit",title="可用额度",width=100,align="right",formatter="amount",sortable="",hidden="1",checkbox="",isPrint="0",orderIndex=10},
 			};
             // orderIndex jumps from 1 to 5 and then rises by one to 10 for ky_limit. The shared
             // columns match the detail layout's numbering.
+
+            // These values are the same for every column, so the rows above give only what differs.
+            foreach (Entity.t_sys_grid_column_setting column in list)
+            {
+                column.flag = Flag;
+                column.halign = "center";
+                column.editor = "";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
 
